The line-not-reaching-boundary check accepts a boundary buffer distance equal to the not-reached threshold, although its own error text says the threshold should be larger. With equal values no line end can ever be reported, so a misconfigured rule looks like clean data. Unsuitable distances are also missed by rule validation and only surface once the check is running.

Please make equal, non-positive or not-a-number distances invalid, both when a rule is validated and when it runs. The message should say which requirement is broken and show the configured values. Valid settings must behave as they do now.

The check reports a line end only when its distance to the boundary is strictly greater than BoundaryBufferDist and strictly less than LineNotReachBoundaryThreshold. That window has a width only if the threshold is larger than the buffer. ProcessBoundary is meant to guard this, but for two positive distances it throws only when the buffer exceeds the threshold, and its comment says outright that equal values pass. The exception text meanwhile says the threshold should be larger than the buffer, so the condition and the message disagree, and the message is the one that is right.

Take a buffer of 0.0001 and a threshold of 0.0001. Under the present condition neither value is at or below zero and 0.0001 is not greater than 0.0001, so the guard lets the pair through. An end 0.00005 away then fails the lower bound, an end 0.00015 away fails the upper bound, and an end exactly 0.0001 away fails both. Nothing can be reported whatever the data looks like, and the result probably reads as a layer with no errors. With the stricter rule the same pair is refused, and the message shows 0.0001 for both distances.

The second gap is timing. CheckRuleValidity returns true as soon as ParseRuleParameter succeeds, so a buffer of 0.0002 with a threshold of 0.0001 is declared valid there and only fails later, when ProcessBoundary throws. A method whose purpose is to judge the rule's parameters should give that answer itself. After parsing, the two properties should hold the rule's values, since the run relies on the same parsing step; I infer that from how the class is built, and it is worth confirming against the base class.

I want a single definition of a usable pair, so I put the test in a small private method that returns a bool and an error text, and let both ProcessBoundary and CheckRuleValidity ask it. Changing only the comparison in ProcessBoundary would cure the equal case but leave validation blind. Copying the condition into CheckRuleValidity would invite the two to drift apart, much as the condition and its message already have. ProcessBoundary keeps its own check because a run may not have been preceded by validation, and it still throws a plain Exception, so whatever handles that failure today keeps working.

I considered making the window inclusive, or quietly widening the threshold when the values match. An inclusive window with equal bounds would catch only ends at exactly that one distance, which is no more useful, and it would shift results for valid rules. Adjusting the threshold would run the check with a number the user never entered. A range on a single parameter cannot express the constraint either, because it relates two parameters to each other. Refusing the pair is the honest answer.

Not-a-number values deserve care. An ordering comparison with NaN is always false, so the present guard, built from tests for bad values, lets NaN through, and the window then rejects every distance. I therefore phrase the tests the other way round: each distance must be greater than zero and the threshold must be greater than the buffer, and anything that fails to satisfy that is invalid. Whether the parser can actually deliver NaN still has to be checked, but the phrasing costs nothing.

Two details protect existing callers. CheckRuleValidity writes the distance message into errorMsg only on failure, so on success the caller still receives whatever ParseRuleParameter put there. The message text itself does change: it now separates a distance that is not positive from a threshold that is not larger than the buffer, and includes both values. The documentation of the threshold gains the constraint, and the comments that describe equal values as accepted, or validity as mere parsing, have to be corrected.

A test should pin down CheckRuleValidity for equal distances, a buffer above the threshold, a zero or negative value for either one, and the documented defaults of 8.983153E-08 and 8.983153E-05, which must remain valid. It should also call ProcessBoundary with equal distances and expect the exception, since that path has to hold without prior validation. A pair such as 0.0001 and 0.00011 is a good near miss: it is narrow but legal, and must still be accepted.

@@ -81,6 +81,7 @@
         /// <para>显示名：线未到边界阈值</para>
         /// <para>类别：常规设置</para>
         /// <para>说明：线端点到边界距离大于该阈值，即认为实际地物情况下，该线不应到达边界；距离小于该阈值，即认为该线应到达边界，如果未到达，则会作为错误报出。默认值为8.983153E-05（10m）</para>
+        /// <para>约束：必须大于边界缓冲距离，两者相等时规则无效</para>
         /// </summary>
         [Parameter("线未到边界阈值", typeof(double), "常规设置", @"线端点到边界距离大于该阈值，即认为实际地物情况下，该线不应到达边界；距离小于该阈值，即认为该线应到达边界，如果未到达，则会作为错误报出。默认值为8.983153E-05（10m）"
             , enumParameterType.Normal, DisplayOrder = 3, CategoryDisplayOrder = 1)]
@@ -170,16 +171,43 @@
         #region 私有方法
         
         /// <summary>
+        /// 检查边界缓冲距离和线未到边界阈值是否有效
+        /// </summary>
+        /// <param name="errorMsg">无效时的错误信息，有效时为空字符串</param>
+        /// <returns>两个距离均有效时返回true</returns>
+        private bool CheckDistanceValidity(out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            // The conditions are negated on purpose: any comparison with NaN is false, so NaN is
+            // rejected here as well.
+            if (!(BoundaryBufferDist > 0) || !(LineNotReachBoundaryThreshold > 0))
+            {
+                errorMsg = string.Format("边界缓冲距离[{0}]和线未到边界阈值[{1}]都应该大于0",
+                                            BoundaryBufferDist, LineNotReachBoundaryThreshold);
+                return false;
+            }
+            // Equal values leave no distance at which an end could be reported.
+            if (!(LineNotReachBoundaryThreshold > BoundaryBufferDist))
+            {
+                errorMsg = string.Format("线未到边界阈值[{0}]应大于边界缓冲距离[{1}]",
+                                            LineNotReachBoundaryThreshold, BoundaryBufferDist);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 处理边界对象并生成搜索多边形
         /// </summary>
         protected void ProcessBoundary()
         {
-            // Both distances must be positive and the buffer may not exceed the threshold (equal
-            // values pass). For example, a buffer of 2e-4 with a threshold of 1e-4 throws, and the
-            // caller's catch stops the rule.
-            if (BoundaryBufferDist <= 0 || LineNotReachBoundaryThreshold <= 0 || BoundaryBufferDist > LineNotReachBoundaryThreshold)
-            {
-                throw new Exception("未到达边界阈值应比边界缓冲距离大,且两者都应该大于0");
+            // Both distances must be positive and the threshold must be larger than the buffer.
+            // For example, a buffer of 1e-4 with a threshold of 1e-4 throws, and the caller's
+            // catch stops the rule.
+            string distanceErrorMsg;
+            if (!CheckDistanceValidity(out distanceErrorMsg))
+            {
+                throw new Exception(distanceErrorMsg);
             }
             // The union polygon covers the whole checked area; its outline is what lines are
             // measured against.
@@ -472,6 +500,8 @@
                 //起始点距离大于边界缓冲距离且距边界线距离小于相关配置所设定的线未达边界阈值
                 if ((distFrom > BoundaryBufferDist) && (distFrom < LineNotReachBoundaryThreshold))
                 {
+                    // The window is never empty, because ProcessBoundary rejects a threshold that
+                    // is not larger than the buffer.
                     // Both bounds are strict. With a buffer of 1e-7 and a threshold of 1e-4, a
                     // start 5e-5 away is reported, while one 3e-3 away is treated as not meant to
                     // reach the boundary.
@@ -520,10 +550,16 @@
         /// <returns></returns>
         public override bool CheckRuleValidity(ICheckRule checkRule, ICheckDataSourceCollection checkDataSources, out string errorMsg)
         {
-            // Validity here means only that the rule's parameters parse; the data sources are not
-            // inspected.
+            // Validity here means that the rule's parameters parse and that the two distances fit
+            // together; the data sources are not inspected.
             if (!this.ParseRuleParameter(checkRule, out errorMsg))
             {
+                return false;
+            }
+            string distanceErrorMsg;
+            if (!this.CheckDistanceValidity(out distanceErrorMsg))
+            {
+                errorMsg = distanceErrorMsg;
                 return false;
             }
             return true;
